Repeat schedules for promo sets only understand single days separated by commas. A promo for every weekday has to be written "mo,tu,we,th,fr", and one for the 10th to the 20th of the month needs eleven entries, which is tedious and easy to get wrong. Weekly, monthly and yearly schedules should also accept ranges such as "mo-fr" or "10-20", alone or mixed with single days, with every covered day counting as if it were listed. Weekday ranges may run past Sunday, as in "fr-mo". Schedules without ranges must behave as before, and malformed or backwards number ranges stay uninterpreted.

The weekly, monthly and yearly branches each turn set.repeatSchedule into an array with a plain Split(','), and everything after that works on single entries. Nothing in that step knows about a dash, so "mo-fr" reaches the weekly code as one entry rather than five. The comment there says entries are expected like "mo,th", and the monthly comment describes the schedule as ascending days of the month, so individual days are the whole vocabulary today.

The consequence is quiet rather than loud. GetIntValueOfDay ends in return 0 for text it does not match, so "mo-fr" becomes 0 and not a weekday, and the date arithmetic probably then settles on a day nobody scheduled. In the numeric branches an entry like "10-20" is probably just skipped as unparseable. Either way the person writing the configuration gets no hint, which makes a readable range form worth supporting properly.

I want to expand ranges at the point where the schedule is split and leave the day selection alone. The three branches already agree on an array of single-day strings, so if "10-12" becomes "10", "11", "12" before the loop starts, the closest-day logic needs no new cases. Teaching each loop about ranges would mean repeating the interval reasoning in three places, next to arithmetic that already handles wrapping back to an earlier period.

Weekdays and numbers need different treatment, so I prefer two small helpers to one with a mode switch. Weekdays are cyclic: "fr-mo" has an obvious meaning, and since the nearest past occurrence wins, the order of the expanded entries should not matter. The helper steps from the first day to the last with day % 7 + 1, which takes 7 back to 1. Day numbers are different, because the monthly schedule is read as ascending and a range such as "28-3" would break that order. I therefore accept only ranges whose first number is not above the last, and a backwards one passes through as the raw text it is now.

Some concrete values. For a weekly "mo-fr" the present split gives the single entry "mo-fr"; the new helper gives "mo", "tu", "we", "th", "fr". For "fr-mo" the bounds are 5 and 1, so it yields "fr", "sa", "su" and then "mo". For a monthly "5,10-12" the present split gives "5" and "10-12", so on the 11th the branch probably falls back to the 5th. With the expansion the entries are "5", "10", "11", "12", and the latest day not after today is the 11th.

Entries that are not valid ranges must come out exactly as they went in. A plain "mo" or "15" splits into one part and is added untouched. "-5" splits into an empty string and "5", the empty half does not parse, and the original text is kept. The numeric helper also requires a first day of at least 1 and a last day no greater than 31 for monthly or 366 for yearly schedules, so a typo such as "1-99999999" cannot build an enormous list. A range ending on 31 or 366 means the same as listing that number last, with whatever that gives after a shorter month or year.

Each covered day counts as its own scheduled day, so "mo-fr" is five possible starts and not one long window opening on Monday. That follows from treating ranges as shorthand for lists. The configuration probably reaches older builds of the app too, and those will not understand ranges, so it still has to be checked that sets using them are held back from such builds.

A test should pin down that "mo-fr" and "mo,tu,we,th,fr" activate the same sets with the same cycle starts on every day of a week, that "fr-mo" covers Sunday, and that "5,10-12" matches "5,10,11,12" on the 3rd, the 11th and the 20th. It should also confirm that "MO-FR" works, since the weekday helper lowercases the bounds, and that "12-10" and "1-40" in a monthly schedule act as they do now. The comment about expected weekly entries should mention the range form as well.

@@ -337,7 +337,7 @@
 					DayOfWeek todayWeekday = date.DayOfWeek;
 					int todayIntValue = GetIntValueOfDay(todayWeekday);
 					int closestDayDifference = 7;
-					string[] weekdays = set.repeatSchedule.Split(',');
+					string[] weekdays = ExpandWeekdays(set.repeatSchedule);
 					// This sentinel lies before startDate. If no scheduled weekday yields a date
 					// on or after startDate, the set is skipped below.
 					DateTime closestDate = set.startDate.AddDays(-1);
@@ -357,7 +357,7 @@
 						}
 						// The nearest past occurrence across all listed weekdays wins. The
 						// schedule is split on commas and lowercased, so entries are expected like
-						// "mo,th".
+						// "mo,th" or "mo-fr". Ranges have already been expanded to single days.
 						if (dayDifference < closestDayDifference) {
 							closestDayDifference = dayDifference;
 							DateTime potentialDate = date.AddDays(-closestDayDifference);
@@ -394,7 +394,7 @@
 					// day of the previous month is used. For example, with "5,20", today the 10th
 					// gives the 5th, and today the 3rd gives the 20th of last month.
 					int todayDay = date.Day;
-					string[] monthDay = set.repeatSchedule.Split(',');
+					string[] monthDay = ExpandDayNumbers(set.repeatSchedule, 31);
 					int closestDayDifference = 0;
 
 					//Go through schedule for a potential day to show this promo. We want the day that has
@@ -468,7 +468,7 @@
 					// This works like the monthly case but uses the day of the year, 1 to 366. An
 					// entry after today falls back to the last listed day of the previous year.
 					int todayDay = date.DayOfYear;
-					string[] yearDay = set.repeatSchedule.Split(',');
+					string[] yearDay = ExpandDayNumbers(set.repeatSchedule, 366);
 					int closestDayDifference = 0;
 
 					//Go through schedule for a potential day to show this promo. We want the date that has
@@ -701,6 +701,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Splits a weekly schedule into single weekdays. A range such as "mo-fr" becomes every day
+		/// it covers, and may run past Sunday as in "fr-mo". Other entries are kept as they are.
+		/// </summary>
+		string[] ExpandWeekdays(string schedule)
+		{
+			string[] dayNames = { "mo", "tu", "we", "th", "fr", "sa", "su" };
+			List<string> days = new List<string>();
+			foreach (string entry in schedule.Split(',')) {
+				string[] bounds = entry.ToLower().Split('-');
+				int first = GetIntValueOfDay(bounds[0]);
+				int last = GetIntValueOfDay(bounds[bounds.Length - 1]);
+				if (bounds.Length != 2 || first == 0 || last == 0) {
+					days.Add(entry);
+					continue;
+				}
+				for (int day = first; day != last; day = day % 7 + 1) {
+					days.Add(dayNames[day - 1]);
+				}
+				days.Add(dayNames[last - 1]);
+			}
+			return days.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a schedule of day numbers into single days. An ascending range such as "10-15"
+		/// within 1 and maxDay becomes every day it covers. Other entries are kept as they are.
+		/// </summary>
+		string[] ExpandDayNumbers(string schedule, int maxDay)
+		{
+			List<string> days = new List<string>();
+			foreach (string entry in schedule.Split(',')) {
+				string[] bounds = entry.Split('-');
+				int first, last;
+				if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last) || first < 1 || first > last || last > maxDay) {
+					days.Add(entry);
+					continue;
+				}
+				for (int day = first; day <= last; ++day) {
+					days.Add(day.ToString());
+				}
+			}
+			return days.ToArray();
+		}
+
 		bool IsOnline()
 		{
 			// Only a verified connection counts as online. Any other status refuses the fetch.
